The dispatch printing screen tries to print once, when it opens, and has no way back if that attempt fails. If the saved printer cannot be reached, the QR image cannot be written, Bluetooth is not turned on, or the printer list is dismissed, the user only sees a short toast or nothing at all. The text keeps saying the note "is being printed", and the only way out is to leave the screen. A saved printer that has stopped working can never be replaced from here.

After any failed attempt, the user should be able to try again, pick a different paired printer, or give up. The status text should say whether the note is printing, has been printed, or could not be printed.

Today the whole print flow runs once, from OnCreateView. SetupBluetoothPrinter reads the saved address and, if Bluetooth is on, calls GetPrinterMAC. That method either starts Start_Print on a task with the saved address, or shows the bonded-device list when the address is empty. Only after SetupBluetoothPrinter returns does OnCreateView set qr_text to "Dispatch note for \n " plus the lot id plus "\nis being printed.". Nothing else ever changes that text.

Every way the attempt can fail ends quietly. When Openport returns "-1", Start_Print posts a PrinterUnavailable toast, hides the progress dialog and returns. When building or saving the QR image throws, it closes the port, toasts the exception message and returns. When the user declines the Bluetooth prompt, OnActivityResult does nothing, and its comment says so: with any other result nothing is printed. When the printer list is backed out of, no click arrives in OnClick and nothing happens. When there are no bonded devices, the list is simply empty.

In all of these cases the screen still reads "is being printed." and offers only the two buttons, which restart Lba_wh_activity. The lot has already been confirmed at this point, so the printed note is the thing the user is here for. Losing it to a transient Bluetooth hiccup is a real gap.

There is a second, quieter problem. Once an address is saved, GetPrinterMAC never shows the list again. If that printer is gone or broken, every visit fails the same way, and there is nothing on this screen to pick another one.

I want one recovery point that every failure path reaches, on the UI thread. It is a non-cancellable dialog with three choices. Retry starts over. Choose printer lists the paired devices even though an address is saved. Cancel leaves the note unprinted. The dialog also sets the status line to "could not be printed.", and a successful print sets it to "has been printed.". To keep the three states consistent, the text is built in one helper that takes only the trailing state. That way "Dispatch note for \n " + id + "\n" + "is being printed." reproduces today's text character for character.

For Retry, I send the user back through SetupBluetoothPrinter rather than calling Start_Print directly with printerMacAddress. SetupBluetoothPrinter checks whether Bluetooth is on and asks again if it is not, which is exactly what the declined-prompt case needs. It also rereads the saved address through TSCBluetoothUtils. If the user picked a printer in an earlier attempt, OnClick has already persisted it, so the retry uses that printer rather than the stale tscPrinterMacAddress from the first read. Calling Start_Print directly would skip the Bluetooth check and would need a separate path for the declined case.

Choose printer reuses GetPrinterMAC with the empty string, which is the existing signal for "show the list". OnClick already persists the chosen address and prints to it with the progress dialog, so no new selection code is needed. I offer this button only when bluetoothAdapter is enabled. With Bluetooth off, the bonded list would be empty and the choice would lead nowhere. In that case Retry is the right way forward, because it asks for Bluetooth first.

Two failure paths have no hook today, so GetPrinterMAC needs them. If BondedDevices is null or empty, I show the PrinterUnavailable toast and go straight to the recovery dialog instead of opening an empty list. For a dismissed list, I attach to the AlertDialog's CancelEvent. Cancel fires on back press or an outside touch but not on an item click, because item clicks dismiss rather than cancel. So a real selection still goes only to OnClick, and backing out reaches the recovery dialog.

Retries make a remaining inconsistency more visible. OnClick opens the progress dialog before its task starts, but the saved-address branch of GetPrinterMAC does not. Its comment says so explicitly. With retries possible, a user tapping Retry would get no feedback at all until the toast. I make that branch call showProgress(true) before starting its task and rewrite the comment.

GetPrinterMAC is only reached on the UI thread: from OnCreateView, from OnActivityResult, and from dialog button handlers. So the direct call is safe. The failure paths in Start_Print already call showProgress(false) inside RunOnUiThread, which leaves mDialogLoading null before the recovery dialog opens. A retry can therefore create a fresh progress dialog.

Ordering in OnCreateView matters now. With no paired devices, the failure dialog, and with it the "could not be printed." text, is produced synchronously inside SetupBluetoothPrinter. If the status line were still assigned after that call, as it is today, it would overwrite the failure text with "is being printed.". So I set the status first and then start setup, and I rewrite the comment there to explain why.

OnActivityResult gets an else branch for REQUEST_ENABLE_BT with any result other than Ok. It shows the recovery dialog, and its comment changes to say so. Other request codes still fall through untouched. The accepted case still calls GetPrinterMAC(tscPrinterMacAddress) as before. The header comment of the file also gains a sentence about recovery and the status text.

Here is an example with lot id LOT-0042 and a saved printer that is switched off. Today Openport returns "-1", a toast appears, and the screen keeps showing "Dispatch note for \n LOT-0042\nis being printed." with no way to print. Afterwards, the progress dialog shows while the port opens and then closes. The text becomes "Dispatch note for \n LOT-0042\ncould not be printed.", and the dialog offers Retry, Choose printer and Cancel. Choosing a second paired printer persists its address and prints. On success, the text reads "Dispatch note for \n LOT-0042\nhas been printed.". As a second example, declining the Bluetooth prompt today leaves the screen silent. Afterwards, it shows the dialog without Choose printer, and Retry raises the enable prompt again.

Nothing about the label itself changes. The Setup values, QR file path, font rows and the order of toast and progress hiding are as they were. The two buttons and the Back handling keep restarting or going home exactly as before, and the persisted address format in TSCBluetoothUtils is untouched.

A test on the app host should pin down a few things. First, a failed Openport leaves the "could not be printed." text and the three-way dialog. Second, Retry after picking a printer uses the newly persisted address. Third, dismissing the printer list leads to the dialog rather than to nothing. Finally, the screen must still leave the host when either button is pressed, as the dispatch tests already expect.

@@ -5,7 +5,10 @@
  * straight away to the saved address or, when none is saved, lists the bonded devices in a dialog;
  * the user's choice arrives in OnClick, is saved and then printed to. Start_Print runs on a worker
  * task, builds a QR code image and text lines from the lot data held by the container activity,
- * and reports back through RunOnUiThread. Both buttons restart Lba_wh_activity, and Back shows the
+ * and reports back through RunOnUiThread. Whenever an attempt ends without a label (port not
+ * opened, image not written, Bluetooth declined, no paired printer or the list dismissed) a dialog
+ * lets the user retry, pick another paired printer or give up, and the status text under the lot
+ * id follows the outcome. Both buttons restart Lba_wh_activity, and Back shows the
  * home fragment.
  */
 using System;
@@ -111,11 +114,10 @@
             HandleEvents();
 
 
-            // Printing starts while the view is still being created. The status text below is set
-            // whether printing began or is waiting for the Bluetooth prompt.
+            // Printing starts while the view is still being created. The status text is set first
+            // so that a failure reported straight away (no paired printer) is not overwritten.
+            SetStatusText("is being printed.");
             SetupBluetoothPrinter();
-
-            qr_text.Text = "Dispatch note for \n " + activeReceiveLot.warehouseLotDisplayId + "\nis being printed.";
             
             return view;
         }
@@ -173,11 +175,15 @@
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Only an accepted enable request goes on to GetPrinterMAC; with any other result
-            // nothing is printed.
+            // Only an accepted enable request goes on to GetPrinterMAC; any other answer to the
+            // enable prompt ends the attempt and offers the user a retry.
             if (requestCode == REQUEST_ENABLE_BT && resultCode == (int)Result.Ok)
             {
                 GetPrinterMAC(tscPrinterMacAddress);
+            }
+            else if (requestCode == REQUEST_ENABLE_BT)
+            {
+                ShowPrintFailedDialog();
             }
         }
 
@@ -192,6 +198,14 @@
                 #region ShowPrinterDialogSelection
                 bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
                 pairedDevices = bluetoothAdapter.BondedDevices; //Bonded Devices
+                // An empty list would leave the user nothing to pick, so the attempt ends here and
+                // the recovery choices are shown instead.
+                if (pairedDevices == null || pairedDevices.Count == 0)
+                {
+                    Toast.MakeText(context, context.Resources.GetString(Resource.String.PrinterUnavailable), ToastLength.Short).Show();
+                    ShowPrintFailedDialog();
+                    return;
+                }
                 List<string> s = new List<string>();
                 // Names are added in the enumeration order of pairedDevices, and OnClick relies on
                 // that order to map the clicked index to a device.
@@ -207,14 +221,18 @@
 
 
                 var alert = builder.Create();
+                // Backing out of the list without choosing a printer leaves nothing printed, so
+                // the user is offered the recovery choices instead of a silent dead end.
+                alert.CancelEvent += (sender, args) => ShowPrintFailedDialog();
                 alert.Show();
                 #endregion
             }
             else
             {
                 printerMacAddress = printerMac;
-                // Prints on a separate task. Unlike OnClick, this path does not open the progress
-                // dialog first.
+                // Prints on a separate task. Like OnClick, this path opens the progress dialog
+                // first, so every print attempt shows it while the port opens.
+                showProgress(true);
                 new Task(() => { Start_Print(printerMac); }).Start();
             }
 
@@ -263,6 +281,7 @@
                 {
                     Toast.MakeText(context, context.Resources.GetString(Resource.String.PrinterUnavailable), ToastLength.Short).Show();
                     showProgress(false);
+                    ShowPrintFailedDialog();
                 });
                 return;
             }
@@ -304,6 +323,7 @@
                     {
                         Toast.MakeText(context, e.Message, ToastLength.Short).Show();
                         showProgress(false);
+                        ShowPrintFailedDialog();
                     });
                     return;
                 }
@@ -338,6 +358,7 @@
                 containerActivity.RunOnUiThread(() =>
                 {
                     ErrorHelper.ShowShortToast(context, context.Resources.GetString(Resource.String.PrintSuccessful));
+                    SetStatusText("has been printed.");
                 });
 
 
@@ -370,6 +391,60 @@
                 mDialogLoading.Dismiss();
                 mDialogLoading = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the state of the dispatch note under the lot id, for example "is being printed."
+        /// or "has been printed.". Must run on the UI thread.
+        /// </summary>
+        private void SetStatusText(string state)
+        {
+            qr_text.Text = "Dispatch note for \n " + activeReceiveLot.warehouseLotDisplayId + "\n" + state;
+        }
+
+        /// <summary>
+        /// Called on the UI thread whenever a print attempt ends without a label. The user can try
+        /// again, pick another paired printer (offered only while Bluetooth is on, since the list
+        /// is empty otherwise) or leave the note unprinted. The dialog cannot be cancelled, so one
+        /// of the choices is always made.
+        /// </summary>
+        private void ShowPrintFailedDialog()
+        {
+            SetStatusText("could not be printed.");
+
+            var builder = new AlertDialog.Builder(context);
+            builder.SetTitle("Printing failed")
+                    .SetMessage("The dispatch note for " + activeReceiveLot.warehouseLotDisplayId + " was not printed.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Retry", (sender, args) => RetryPrint())
+                    .SetNegativeButton("Cancel", (sender, args) => { });
+
+            if (bluetoothAdapter != null && bluetoothAdapter.IsEnabled)
+            {
+                builder.SetNeutralButton("Choose printer", (sender, args) => ChooseAnotherPrinter());
+            }
+
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Starts over from the Bluetooth check. The saved printer address is read again, so a
+        /// printer picked in an earlier attempt is the one used.
+        /// </summary>
+        private void RetryPrint()
+        {
+            SetStatusText("is being printed.");
+            SetupBluetoothPrinter();
+        }
+
+        /// <summary>
+        /// Lists the paired devices even when a printer address is saved; the device picked in
+        /// OnClick replaces the saved address and is printed to.
+        /// </summary>
+        private void ChooseAnotherPrinter()
+        {
+            SetStatusText("is being printed.");
+            GetPrinterMAC("");
         }
 
         private void FindViews(View view)
